The inbound protocol tests run every message with one clock offset, two seconds ahead, apart from a bare OVER tag read with zero. A reader that ignored the sign of the offset, dropped its sub-second part or kept an earlier value would still pass. One comment also calls this argument a timeout, although the expected times show it is added to the time on the wire.

Cover zero, negative, fractional and day-crossing offsets, including which values must not move, and a change of offset between reads. Keep all present checks and correct the comment.

The argument that `ReadNext` takes is easy to misread. The inbound theory passes `TimeSpan.FromSeconds(2)`, and a comment in the short-read test speaks of "a zero timeout". The expected strings tell another story. `Time1500` is documented as 2017-07-14T02:40:00Z, yet the PREP case expects 02:40:02. The two extra seconds are exactly the argument, so it is an offset added to a time that came off the wire.

The AT03 case agrees: it carries the same eight bytes and expects `RoundEndTime` at 02:40:02. The TIME case carries them too, but expects 02:40:00, so that message keeps the server's own time. The rule is therefore that the offset shifts the times of PREP and AT03 and leaves TIME alone. At present a reader has to work that out by comparing three strings with a constant and a call further down.

The weakness is that the rule is pinned at a single point. Every timed case goes through one call with one positive, whole-second value. The only other value used is `TimeSpan.Zero`, and it is paired with OVER, which dumps as just `Type=OVER` and has no time to shift. Nothing shows what happens when the offset is negative, though a client clock can as well run ahead as behind.

Several plausible mistakes would pass today. Taking the absolute value of the offset still gives 02:40:02 for plus two seconds. So does using only its whole seconds, or adding its `Seconds` component instead of the full span. Even a hard-coded two seconds would satisfy every present timed case. Any of these would put a round's start or end at the wrong moment for the player.

Take PREP with an offset of minus 1500 milliseconds. The correct text has `Time=2017-07-14T02:39:58.5000000Z`. A reader that lost the sign would give 02:40:01.5, and one that truncated to whole seconds would give 02:39:59. Under the present lines neither slip is seen, because the only input is plus two seconds, where all three calculations meet at 02:40:02. With the new case both fail on a string comparison that displays the wrong time.

A day is the other useful magnitude. With 86400000 milliseconds the `Seconds` component of the span is zero, so code that picked that component would leave PREP at 02:40:00 on the 14th, while the right answer is 02:40:00 on the 15th. Going back three hours lands on 23:40:00 on the 13th, which checks the date rolling backwards as well. A quarter of a second, giving 02:40:00.2500000Z, covers a small positive fraction.

What must not move matters as much as what must. TIME gets both a negative offset and a whole day and has to stay at 02:40:00. I also include ANSW and AT01, whose `Time` values are the plain numbers -5 and 5. They share a property name with PREP's instant, so an offset applied too eagerly by name or by position would show up there. The existing two-second run does cover them, but only for that one value.

I considered giving the existing theory a third argument. That would mean writing the same two seconds on every inbound case, most of which carry no time at all, and the noise would hide the few rows where the value counts. Relying on an optional parameter would depend on how the installed test framework fills in missing theory arguments, which I would have to check first. A separate theory keeps the old rows as they are and gives the rule a name of its own, `ClockOffsetMovesOnlyRoundTimes`.

Looping over several offsets inside the present test is another route, but then the expected string would have to be computed in the test. That repeats the arithmetic under test and could repeat its mistake. Written-out strings are longer, yet they are in keeping with the rest of the cases, and a failure points at one row.

The new rows need the same bytes as the old ones, so I give the three timed messages constants: `TimedPrep`, `TimedAttack` and `ServerTime`. They are built from `Time1500` by constant concatenation, which keeps them legal as attribute arguments. The original cases use them too and still expect exactly the strings they expect now. This way two rows that differ only in offset plainly carry the same message, instead of leaving that to a comparison of hex.

Both theories want the same procedure: parse the hex, read one message, compare the dump, and check that the stream is used up. I move that into `AssertReadWhole`, with the offset as a parameter, and put the hex parsing into `HexStream`. The order of the two assertions stays the same, and so does the check of `Position` against `Length`. The first theory still passes two seconds, so none of its coverage is lost.

There is one further property that a theory with a fresh reader per row cannot show. The offset is an argument of each call rather than of the constructor, so it should take effect on each call. A client that refines its estimate during a game would depend on that. `ClockOffsetIsTakenFromEachCall` puts PREP, AT03 and PREP again into one stream and reads them with plus two seconds, minus two seconds and zero. The expected times are 02:40:02, 02:39:58 and 02:40:00, so a value kept from the first call, or one that accumulates, fails at the second or third step. It closes by checking that the stream is drained.

The comments have to follow. The zero-timeout remark becomes a statement that OVER carries no time for the offset to move, which is why zero is harmless there. The summary on `Time1500` says that all expected times follow from that one value, which is only true together with the offset, so I say so. The opening description of the tests gains a sentence on the offsets too.

I expect the new cases to hold for the reader as it stands, since adding a `TimeSpan` to a `DateTime` is the obvious way to get the two seconds already expected. I have only the expected values to go by, however, so that still has to be checked by running them. If a row fails, the fault is probably in how the reader applies the offset, and the row should stay. The formatting is no obstacle: the strings carry seven fraction digits, so half and quarter seconds are written exactly, and the trailing Z still requires the shifted time to be UTC.

@@ -2,8 +2,9 @@
  * Checks the TCP game protocol's message codecs byte for byte. Outbound messages are serialised
  * into a memory stream through the big-endian writer and compared as spaced hex. Inbound hex is
  * fed to the server message reader, and the message it returns is flattened by reflection into
- * "Name=value" text. The reader is also driven from a stream that yields one byte per read and
- * from a drained stream. Dump and Format give every message type the same text shape, so one
+ * "Name=value" text. Messages that carry a time are read again under several clock offsets, to
+ * pin which times the offset moves and by how much. The reader is also driven from a stream that
+ * yields one byte per read and from a drained stream. Dump and Format give every message type the same text shape, so one
  * expected string per case covers all of its public fields and properties.
  */
 using System;
@@ -31,9 +32,18 @@
     {
         /// <summary>
         /// Shared by every case that carries a time, so all of their expected times follow from
-        /// this one value.
+        /// this one value and the clock offset the reader is given.
         /// </summary>
         private const string Time1500 = "00 00 01 5D 3E F7 98 00"; // 1500000000000 ms = 2017-07-14T02:40:00Z
+
+        /// <summary>PREP for round 1, whose time the clock offset moves.</summary>
+        private const string TimedPrep = "50 52 45 50 01 " + Time1500 + " 0F 03 01 02 03";
+
+        /// <summary>AT03 for round 4, whose round end the clock offset moves.</summary>
+        private const string TimedAttack = "41 54 30 33 04 01 " + Time1500;
+
+        /// <summary>TIME, which keeps the server's own time whatever the clock offset.</summary>
+        private const string ServerTime = "54 49 4D 45 " + Time1500 + " 01";
 
         /// <summary>
         /// A property is used because TheoryData can hold message objects, which attribute
@@ -65,7 +75,7 @@
         [Theory]
         [InlineData("47 41 4D 45 06 68 C3 A9 6C 6C 6F 01 61 01 2C 03 42 6F 62 00 00 07",
             "PlayerName=héllo PlayerAvatarUrl=a PlayerScore=300 OpponentName=Bob OpponentAvatarUrl= OpponentScore=7 Type=GAME")]
-        [InlineData("50 52 45 50 01 " + Time1500 + " 0F 03 01 02 03",
+        [InlineData(TimedPrep,
             "Round=1 Time=2017-07-14T02:40:02.0000000Z Seconds=15 Theme=3 Assists=1 Attacks=2 Defences=3 Type=PREP")]
         [InlineData("51 55 49 5A 02 00 00 00 00 00 00 01 02 02 51 3F 04 01 41 01 42 01 43 01 44",
             "Round=2 QuestionId=258 Question=Q? Answers=A,B,C,D Type=QUIZ")]
@@ -73,7 +83,7 @@
         [InlineData("54 52 55 45 03 07 FF 00 64", "Round=3 CorrectAnswer=-1 MyAnswer=-1 Score=100 Type=TRUE")]
         [InlineData("54 48 45 59 04 03 01 02 03", "Round=4 OpponentAnswer=1 Type=THEY")]
         [InlineData("54 48 45 59 04 00", "Round=4 OpponentAnswer=-1 Type=THEY")]
-        [InlineData("54 49 4D 45 " + Time1500 + " 01", "Time=2017-07-14T02:40:00.0000000Z Id=1 Type=TIME")]
+        [InlineData(ServerTime, "Time=2017-07-14T02:40:00.0000000Z Id=1 Type=TIME")]
         [InlineData("47 4F 54 4F 14 74 63 70 3A 2F 2F 31 32 37 2E 30 2E 30 2E 31 3A 35 35 35 36 00 00 00 00 00 00 00 09 00 00 00 00 00 00 00 0A",
             "Uri=tcp://127.0.0.1:5556/ GameId=9 PlayerId=10 Type=GOTO Host=127.0.0.1 Port=5556")]
         [InlineData("4F 56 45 52", "Type=OVER")]
@@ -88,21 +98,62 @@
         [InlineData("50 55 30 39 03", "Type=PUxx PowerupId=DefenseReflect Round=3")]
         [InlineData("41 54 30 31 04 02 05", "Time=5 Type=ATxx PowerupId=AttackFreeze Round=4 Outcome=Duplicate")]
         [InlineData("41 54 30 32 04 00 03", "Time=3 Type=ATxx PowerupId=AttackBlackout Round=4 Outcome=None")]
-        [InlineData("41 54 30 33 04 01 " + Time1500,
+        [InlineData(TimedAttack,
             "RoundEndTime=2017-07-14T02:40:02.0000000Z Type=ATxx PowerupId=AttackTimewarp Round=4 Outcome=Protect")]
         [InlineData("57 41 49 54", "TypeBytes=87,65,73,84 DisplayString=WAIT Type=UNKN")]
         public void InboundMessageIsReadWholeFromWireOrder(string hex, string expected)
         {
-            // Each space-separated pair is parsed as one base-16 byte, so case strings must use
-            // single spaces and two digits per byte.
-            var stream = new MemoryStream(hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray());
+            AssertReadWhole(hex, expected, TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// The clock offset is added, sign and fraction included, to the times of PREP and AT03.
+        /// The time in TIME and plain numbers that happen to be called Time stay as sent.
+        /// </summary>
+        [Theory]
+        [InlineData(TimedPrep, 0,
+            "Round=1 Time=2017-07-14T02:40:00.0000000Z Seconds=15 Theme=3 Assists=1 Attacks=2 Defences=3 Type=PREP")]
+        [InlineData(TimedPrep, 250,
+            "Round=1 Time=2017-07-14T02:40:00.2500000Z Seconds=15 Theme=3 Assists=1 Attacks=2 Defences=3 Type=PREP")]
+        [InlineData(TimedPrep, -1500,
+            "Round=1 Time=2017-07-14T02:39:58.5000000Z Seconds=15 Theme=3 Assists=1 Attacks=2 Defences=3 Type=PREP")]
+        // A whole day on, and three hours back over midnight.
+        [InlineData(TimedPrep, 86400000,
+            "Round=1 Time=2017-07-15T02:40:00.0000000Z Seconds=15 Theme=3 Assists=1 Attacks=2 Defences=3 Type=PREP")]
+        [InlineData(TimedPrep, -10800000,
+            "Round=1 Time=2017-07-13T23:40:00.0000000Z Seconds=15 Theme=3 Assists=1 Attacks=2 Defences=3 Type=PREP")]
+        [InlineData(TimedAttack, 0,
+            "RoundEndTime=2017-07-14T02:40:00.0000000Z Type=ATxx PowerupId=AttackTimewarp Round=4 Outcome=Protect")]
+        [InlineData(TimedAttack, -1500,
+            "RoundEndTime=2017-07-14T02:39:58.5000000Z Type=ATxx PowerupId=AttackTimewarp Round=4 Outcome=Protect")]
+        [InlineData(TimedAttack, 86400000,
+            "RoundEndTime=2017-07-15T02:40:00.0000000Z Type=ATxx PowerupId=AttackTimewarp Round=4 Outcome=Protect")]
+        [InlineData(ServerTime, -1500, "Time=2017-07-14T02:40:00.0000000Z Id=1 Type=TIME")]
+        [InlineData(ServerTime, 86400000, "Time=2017-07-14T02:40:00.0000000Z Id=1 Type=TIME")]
+        [InlineData("41 4E 53 57 02 01 FB 01 02", -1500, "Round=2 IsOpponent=True Time=-5 Score=258 Type=ANSW")]
+        [InlineData("41 54 30 31 04 02 05", -1500, "Time=5 Type=ATxx PowerupId=AttackFreeze Round=4 Outcome=Duplicate")]
+        public void ClockOffsetMovesOnlyRoundTimes(string hex, int offsetMilliseconds, string expected)
+        {
+            AssertReadWhole(hex, expected, TimeSpan.FromMilliseconds(offsetMilliseconds));
+        }
+
+        [Fact]
+        public void ClockOffsetIsTakenFromEachCall()
+        {
+            var stream = HexStream(TimedPrep + " " + TimedAttack + " " + TimedPrep);
             var reader = new ServerMessageReader(new BigEndianBinaryReader(stream, Encoding.UTF8));
 
-            var message = reader.ReadNext(TimeSpan.FromSeconds(2));
-
-            Assert.Equal(expected, Dump(message));
-            // Position equal to Length proves the reader consumed every byte, so a field left
-            // unread fails here even when the dumped values match.
+            // All three messages carry the same time, so an offset kept or summed up from an
+            // earlier call shows in the second or third.
+            Assert.Equal(
+                "Round=1 Time=2017-07-14T02:40:02.0000000Z Seconds=15 Theme=3 Assists=1 Attacks=2 Defences=3 Type=PREP",
+                Dump(reader.ReadNext(TimeSpan.FromSeconds(2))));
+            Assert.Equal(
+                "RoundEndTime=2017-07-14T02:39:58.0000000Z Type=ATxx PowerupId=AttackTimewarp Round=4 Outcome=Protect",
+                Dump(reader.ReadNext(TimeSpan.FromSeconds(-2))));
+            Assert.Equal(
+                "Round=1 Time=2017-07-14T02:40:00.0000000Z Seconds=15 Theme=3 Assists=1 Attacks=2 Defences=3 Type=PREP",
+                Dump(reader.ReadNext(TimeSpan.Zero)));
             Assert.Equal(stream.Length, stream.Position);
         }
 
@@ -123,13 +174,37 @@
         {
             var reader = new ServerMessageReader(new BigEndianBinaryReader(new Trickle(Encoding.ASCII.GetBytes("OVER")), Encoding.UTF8));
 
-            // Even with a zero timeout the four tag bytes, arriving one per read, are put together
-            // into the OVER message.
+            // The four tag bytes, arriving one per read, are put together into the OVER message,
+            // which carries no time for the clock offset to move.
             Assert.Equal("Type=OVER", Dump(reader.ReadNext(TimeSpan.Zero)));
             // With the stream drained, the next read ends in EndOfStreamException rather than
             // returning a message.
             Assert.Throws<EndOfStreamException>(() => reader.ReadNext(TimeSpan.Zero));
         }
+
+        /// <summary>
+        /// Reads one message under the given clock offset and checks its text and that nothing of
+        /// it is left in the stream.
+        /// </summary>
+        private static void AssertReadWhole(string hex, string expected, TimeSpan clockOffset)
+        {
+            var stream = HexStream(hex);
+            var reader = new ServerMessageReader(new BigEndianBinaryReader(stream, Encoding.UTF8));
+
+            var message = reader.ReadNext(clockOffset);
+
+            Assert.Equal(expected, Dump(message));
+            // Position equal to Length proves the reader consumed every byte, so a field left
+            // unread fails here even when the dumped values match.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        /// <summary>
+        /// Each space-separated pair is parsed as one base-16 byte, so case strings must use
+        /// single spaces and two digits per byte.
+        /// </summary>
+        private static MemoryStream HexStream(string hex) =>
+            new MemoryStream(hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray());
 
         /// <summary>
         /// "Name=value" for every public instance field, then property, in declaration order.
